The rule tests pin the export conversion with only two value sets, and batch creation's date-order check only in one same-year case. The Minguo year is tried once, and the name padding only for six and three characters. For amounts, only a truncated sum and 7.5 are tried. Nothing shows that a begin year after the end year is refused, or that a range running into the next year is accepted. We want row-driven cases for these rules, plus cross-year over-half-year rows, so a wrong field width or year comparison fails a test. No existing check may be loosened.

The export side of the rule tests rests on one fact. It fetches the search result holding record T1, overwrites seven columns of its first row, and compares the output of GetFormatContent against ExportRules.Line. It does that for two value sets: 2030 with a seven-character name and 12345678901.4, then "王 B" with 7.5. Everything else about the conversion is unpinned. The Minguo year is only seen at 2030 giving "119", and the name field only at its full six characters and at three characters.

The amount rule is only partly tied down too. 7.5 gives "0000000008", but that value cannot tell rounding half away from zero apart from rounding half to even, since 8 is even either way. Nor is there a case of an amount that rounds down, or one that fills all ten digits exactly.

The name width can be worked out from the expectations that already exist. Six characters take no padding. "王　Ｂ" (three full-width characters) takes six spaces. Elsewhere in the program, a four-character name "陳一　Ａ" is expected with four spaces. So the field is twelve half-width units, each full-width character counting two. That lets me state new rows without guessing. A single "王" must come out followed by ten spaces, and the five characters "一二三四五" by two. "AB CD" should become "ＡＢ　ＣＤ" followed by two spaces, on the same grounds that "王 B" already turns its space and letter full-width.

For the year, 2011 minus 1911 is 100, so "100" is the natural three-digit case. 2026 giving "115" agrees with what the program's other export test expects.

For amounts I choose values that do not depend on the rounding mode. 0 must give "0000000000". 7.4 must give "0000000007". 99.5 must give "0000000100", which carries into a new digit under either mode, since 100 is even. 9999999999 fills the field exactly and must come through as "9999999999". I deliberately leave out a value like 6.5, because the existing comment only says "rounds up" for 7.5. A row that splits the two modes would assert a choice the current lines never state.

Dates follow "2026-03-05" becoming "0305": "2026-01-01" should give "0101", "2026-12-31" "1231", "2026-10-09" "1009" and "2026-06-30" "0630". These check the zero padding of month and day at both ends of the year.

Writing these as a theory means each row repeats the same table setup, so I pull it into a helper on ExportRules. The helper does the search for "C1", sets NoteType_F, ErrorRemark_A and Is183Day "N", and takes year, name, sum and paying date as arguments. The existing fact then uses the helper for its setup and keeps its row reference to change the name and sum for its second assertion. Both of its assertions stay exactly as they are.

InlineData cannot carry decimals, so the theory passes the sum as a string and parses it with decimal.Parse. That matches how the other theories already hand DateTime.Parse their strings. Line itself stays untouched, as the program's other export test depends on its seven-argument shape.

The batch side has a similar gap. The existing fact checks the date-order error only with begin month 6 and end month 5 in 2026. An implementation that compares months alone would pass it. The rows I add all have a begin month no later than the end month but a later begin year: 2026-03 against 2025-11, 2026-01 against 2025-12, and 2027-12 against 2026-12. Only a comparison that takes the year into account can reject them. Each must show TaxApplyData_EndDateLessThanBeginDate.

I also assert that this is the only error shown. Host.Start runs before every case, and the existing fact already expects an empty error list partway through. So the error list is probably reset per test, which makes Single a fair check that no other message slips in.

The counterpart is a range that crosses into the end year. Begin 2025-11, end 2026-03 has its begin month after its end month, yet is in order. It must be answered through one dialog with no error shown, like the successful creation in the existing fact. I do not assert a record count there, because which sums are positive over November to March is a property of the test data I would only be guessing at.

Both new batch tests need the same view setup as the existing fact: a view bound to a fresh TaxApplyDataVirtual, with E1 to E4 loaded into devEmployees. I move that into a helper on BatchRules that returns the view and hands the entity back through an out parameter, and the existing fact switches to it. Its comment about four employees yielding three records stays beside the call. Fill keeps its signature, so the other batch test's call with "A02" and "Z01" is unaffected. With this data the cmbYear that Fill writes is simply the end year, which is what the date-order check is meant to sit beside.

For IsOverHalfYear the cross-year rule is "only the end month counts", pinned by June false and July true. I add the far ends of the year. 2024-03-01 to 2026-12-31 must give true, with a hire two years back, to show that the distance between the years is ignored. 2025-02-01 to 2026-01-31 must give false, even though that span is almost a whole year of days. A days-based count would give true for the second row, so it separates the two rules sharply. I update the comment to name January and December as well.

With the present lines, a conversion that padded names to twelve characters instead of twelve units would already fail for "一二三四五六". Under the new rows, "王" would expose it. Likewise, a month-only date check accepts 2026-03 to 2025-11 today without failing any test, while the new theory requires the error.

@@ -27,6 +27,19 @@
         Host.Field<PeltelorComboBox>(pView, "cmbEndYear").EditValue = pEndYear;
         Host.Field<PeltelorComboBox>(pView, "cmbEndMonth").EditValue = pEndMonth;
     }
+
+    /// <summary>
+    /// Builds a view bound to a new entity, with the employees E1 to E4 of the test data in the
+    /// employee list, and hands the entity back so that callers can read the records made.
+    /// </summary>
+    public static TaxApplyDataVirtualEditerView Create(out TaxApplyDataVirtual pEntity)
+    {
+        TaxApplyDataVirtualEditerView vView = new TaxApplyDataVirtualEditerView();
+        pEntity = new TaxApplyDataVirtual();
+        vView.DataSource = pEntity;
+        vView.devEmployees.DataSource = new BindingList<Employee>(Host.Server.CustomerRead(new[] { "E1", "E2", "E3", "E4" }).ToList());
+        return vView;
+    }
 }
 
 public static class ExportRules
@@ -40,6 +53,25 @@
         return "A01" + "00000001" + "22222222" + pType + "50" + "A123456789" + "0" + pTaxAble + "0000000000" + "0000001234"
             + new string(' ', 12) + "B" + pError + pYear + pName + "台中市二路２號" + new string(' ', 46)
             + "0000000000" + new string(' ', 27) + pIs183 + new string(' ', 6) + pDate + "\r\n";
+    }
+
+    /// <summary>
+    /// The search result that holds record T1, with its first row set to export as note type F,
+    /// error remark A and no 183-day stay, and with the four given fields that the conversion
+    /// cases vary.
+    /// </summary>
+    public static DataTable Table(int pYear, string pEmpName, decimal pTaxAbleSum, string pPayingDate)
+    {
+        DataTable vTable = Host.Server.GetDataBySearch(new[] { "C1" }, "", 2026, true, "", "", "", "");
+        DataRow vRow = vTable.Rows[0];
+        vRow["NoteType"] = "NoteType_F";
+        vRow["ErrorRemark"] = "ErrorRemark_A";
+        vRow["Year"] = pYear;
+        vRow["EmpName"] = pEmpName;
+        vRow["TaxAbleSum"] = pTaxAbleSum;
+        vRow["Is183Day"] = "N";
+        vRow["PayingDate"] = pPayingDate;
+        return vTable;
     }
 }
 
@@ -73,11 +105,14 @@
     [InlineData("2026-01-01", "2026-07-10", true)]
     [InlineData("2025-05-01", "2026-06-01", false)]
     [InlineData("2025-05-01", "2026-07-01", true)]
+    [InlineData("2024-03-01", "2026-12-31", true)]
+    [InlineData("2025-02-01", "2026-01-31", false)]
     public void IsOverHalfYear_CountsDaysInTheSameYearAndTheEndMonthOtherwise(string pHire, string pEnd, bool pExpected)
     {
         // In the same year, 2026-01-10 to 2026-07-01 is 172 days and is expected to give false,
         // while 2026-01-01 to 2026-07-10 is 190 days and gives true; across years only the end
-        // month counts, so June gives false and July gives true.
+        // month counts, so January and June give false and July and December give true, however
+        // many days or years lie between the two dates.
         Assert.Equal(pExpected, Host.Call(new TaxApplyDataVirtualEditerView(), "IsOverHalfYear", DateTime.Parse(pHire), DateTime.Parse(pEnd)));
     }
 
@@ -95,12 +130,10 @@
     [Fact]
     public void SetDataSource_NumbersCodes_SkipsNonPositiveSums_AndStopsOnBadInput()
     {
-        TaxApplyDataVirtualEditerView vView = new TaxApplyDataVirtualEditerView();
-        TaxApplyDataVirtual vEntity = new TaxApplyDataVirtual();
-        vView.DataSource = vEntity;
+        TaxApplyDataVirtual vEntity;
         // Four employees go in but only three records come out, so one of them is expected to be
         // dropped for a non-positive sum.
-        vView.devEmployees.DataSource = new BindingList<Employee>(Host.Server.CustomerRead(new[] { "E1", "E2", "E3", "E4" }).ToList());
+        TaxApplyDataVirtualEditerView vView = BatchRules.Create(out vEntity);
 
         BatchRules.Fill(vView, "A03", "Q07", 2026, 1, 2026, 12);
         Assert.Single(Host.Answer(vView.SetDataSource, f => f.DialogResult = DialogResult.OK));
@@ -138,22 +171,42 @@
         Assert.Equal("請選擇員工!", Host.Errors.Shown.Last().Message);
     }
 
+    [Theory]
+    [InlineData(2026, 3, 2025, 11)]
+    [InlineData(2026, 1, 2025, 12)]
+    [InlineData(2027, 12, 2026, 12)]
+    public void SetDataSource_RejectsABeginYearAfterTheEndYear(int pBeginYear, int pBeginMonth, int pEndYear, int pEndMonth)
+    {
+        // In every row the begin month is not after the end month, so only a comparison that
+        // takes the years into account can find the begin date after the end date.
+        TaxApplyDataVirtual vEntity;
+        TaxApplyDataVirtualEditerView vView = BatchRules.Create(out vEntity);
+        BatchRules.Fill(vView, "A03", "Q07", pBeginYear, pBeginMonth, pEndYear, pEndMonth);
+        vView.SetDataSource();
+        Assert.Equal(Host.Text("TaxApplyData_EndDateLessThanBeginDate"), Assert.Single(Host.Errors.Shown).Message);
+    }
+
+    [Fact]
+    public void SetDataSource_AcceptsARangeThatRunsIntoTheEndYear()
+    {
+        TaxApplyDataVirtual vEntity;
+        TaxApplyDataVirtualEditerView vView = BatchRules.Create(out vEntity);
+        // The begin month 11 is after the end month 3, but in the year before, so the date-order
+        // check must not fire and creation ends with one dialog.
+        BatchRules.Fill(vView, "A03", "Q07", 2025, 11, 2026, 3);
+        Assert.Single(Host.Answer(vView.SetDataSource, f => f.DialogResult = DialogResult.OK));
+        Assert.Empty(Host.Errors.Shown);
+    }
+
     [Fact]
     public void GetFormatContent_FillsBlanksMinguoYearFullWidthNamesAmountsAndTheDate()
     {
         TaxApplyBrowseWindow vWindow = new TaxApplyBrowseWindow();
         Host.Field<PeltelorDateEdit>(vWindow, "detCreateDate").DateTime = new DateTime(2027, 1, 20);
-        // Takes the first row of the search result and overwrites the fields that feed the
-        // changing parts of the export line.
-        DataTable vTable = Host.Server.GetDataBySearch(new[] { "C1" }, "", 2026, true, "", "", "", "");
+        // Takes the search result with record T1, its first row set with the fields that feed
+        // the changing parts of the export line.
+        DataTable vTable = ExportRules.Table(2030, "一二三四五六七", 12345678901.4m, "2026-03-05");
         DataRow vRow = vTable.Rows[0];
-        vRow["NoteType"] = "NoteType_F";
-        vRow["ErrorRemark"] = "ErrorRemark_A";
-        vRow["Year"] = 2030;
-        vRow["EmpName"] = "一二三四五六七";
-        vRow["TaxAbleSum"] = 12345678901.4m;
-        vRow["Is183Day"] = "N";
-        vRow["PayingDate"] = "2026-03-05";
         // Expectations: 2030 becomes "119" (2030 minus 1911), the seven-character name is cut to
         // six characters, 12345678901.4 keeps its first ten digits, and 2026-03-05 becomes "0305".
         Assert.Equal(ExportRules.Line("F", "1234567890", "A", "119", "一二三四五六", "N", "0305"), Host.Call(vWindow, "GetFormatContent", vTable));
@@ -163,6 +216,22 @@
         // 7.5 rounds up to 8 and is zero-padded to ten digits, and "王 B" comes out with a
         // full-width space and a full-width B, followed by six padding spaces.
         Assert.Equal(ExportRules.Line("F", "0000000008", "A", "119", "王　Ｂ      ", "N", "0305"), Host.Call(vWindow, "GetFormatContent", vTable));
+    }
+
+    [Theory]
+    [InlineData(2011, "王", "0", "2026-01-01", "100", "王          ", "0000000000", "0101")]
+    [InlineData(2026, "一二三四五", "7.4", "2026-12-31", "115", "一二三四五  ", "0000000007", "1231")]
+    [InlineData(2026, "AB CD", "99.5", "2026-10-09", "115", "ＡＢ　ＣＤ  ", "0000000100", "1009")]
+    [InlineData(2026, "一二三四五六", "9999999999", "2026-06-30", "115", "一二三四五六", "9999999999", "0630")]
+    public void GetFormatContent_ConvertsYearNameAmountAndDateFields(int pYear, string pEmpName, string pTaxAbleSum, string pPayingDate, string pMinguoYear, string pExportName, string pExportSum, string pExportDate)
+    {
+        // The name field is twelve half-width units wide and every name character comes out
+        // full-width, taking two of them; amounts are rounded to whole numbers and zero-padded
+        // to ten digits, and 99.5 gives 100 whichever way halves are rounded.
+        TaxApplyBrowseWindow vWindow = new TaxApplyBrowseWindow();
+        Host.Field<PeltelorDateEdit>(vWindow, "detCreateDate").DateTime = new DateTime(2027, 1, 20);
+        DataTable vTable = ExportRules.Table(pYear, pEmpName, decimal.Parse(pTaxAbleSum), pPayingDate);
+        Assert.Equal(ExportRules.Line("F", pExportSum, "A", pMinguoYear, pExportName, "N", pExportDate), Host.Call(vWindow, "GetFormatContent", vTable));
     }
 
     [Fact]
